Deleting a loaded receiver from a letter's list and then adding the same person again before saving queues both a removal and an addition for that id. Adding them back should simply cancel the pending removal, so saving sends nothing for a person whose membership has not changed.

The add handler decides whether a person is already listed by calling Select on Ogr.MainTable with only a filter, and that overload looks at current rows. A loaded receiver that has been deleted stays in the table in the Deleted state, so the check returns zero matches and the code goes on to NewRow. The comment above the check admits the outcome: Save sends both a Del and an Add for that id. The user has only undone their own deletion, yet the server gets two contradictory operations. How it orders them still has to be checked, but the form should not depend on that.

Take PersanId 7, loaded and then deleted, and select it again in the first grid. Under the present lines "PersanId=7" matches nothing, a second row for 7 is created as Added, and the table holds 7 once as Deleted and once as Added. Under the new lines a second lookup with DataViewRowState.Deleted finds the original row, RejectChanges returns it to Unchanged, and no new row is made, so 7 has no pending state. For PersanId 9, which the table has never held, both lookups are empty and a new row is created as it is today.

I could instead cancel matching pairs while Save collects the row states, but the table would still hold a redundant pair until then, and Save would need to compare rows with each other. Restoring at the moment of adding keeps the row states truthful, which is what the header comment asks of this table. It also brings back every loaded column, where a new row gets only the copied ones. The restored row therefore shows its loaded PersanName, even if the first grid holds a different one.

If several deleted rows share the id, I restore them all, because one left behind would still send a removal for a person who is visibly listed. The lookup for current rows stays first, so an id that is still listed is skipped as before. A test should pin down that delete then add leaves one Unchanged row, that a further delete marks it Deleted again, and that an unknown id still gives one Added row. The header's summary of the add step needs to mention the restoring too.

@@ -1,7 +1,8 @@
 /*
  * Shows two grids on one form: the first lists rows loaded for the current session, and the second
  * lists the current receivers of the given letter. Users copy selected rows into the second grid's
- * table, skipping ids it already holds, or delete rows from it. Save turns the pending row states
+ * table, skipping ids it already holds and restoring ids whose deletion is not saved yet, or delete
+ * rows from it. Save turns the pending row states
  * into add or delete operations, sends them with the letter id and reloads the second grid on
  * success. Because pending edits are read from DataRowState, the second table must keep its row
  * states until Save runs.
@@ -58,11 +59,21 @@
 
             foreach (DataRow ssrow in rows)
             {
+                string filter = "PersanId=" + ssrow["PersanId"].ToString();
                 // Duplicate check by id: if PersanId 7 is already listed, selecting it again adds
-                // nothing. Select skips deleted rows, so re-adding a just-deleted person creates a
-                // new Added row, and Save then sends both a Del and an Add for that id.
-                if (Ogr.MainTable.Select("PersanId=" + ssrow["PersanId"].ToString()).Length == 0)
+                // nothing. This Select skips deleted rows, so those are looked up separately below.
+                if (Ogr.MainTable.Select(filter).Length == 0)
                 {
+                    // Re-adding a person whose deletion is still pending takes the deletion back,
+                    // so Save does not send a Del and an Add for the same id.
+                    DataRow[] deletedRows = Ogr.MainTable.Select(filter, null, DataViewRowState.Deleted);
+                    if (deletedRows.Length > 0)
+                    {
+                        foreach (DataRow deletedRow in deletedRows)
+                            deletedRow.RejectChanges();
+                        continue;
+                    }
+
                     DataRow row = Ogr.MainTable.NewRow();
                     row["PersanName"] = ssrow["PersanName"];
                     row["PersanId"] = ssrow["PersanId"];
